The helper that runs an app's server call for a test handles only calls that succeed. A failure arrives wrapped in an AggregateException, so a test cannot name the error it expects. A call that throws before it hands back a task looks the same as one that has not started, and the test keeps waiting for up to 30 seconds. A call that never finishes is not reported clearly either. Failed, cancelled and unfinished calls should each end the test promptly with their real cause, and tests should cover these cases. Successful calls must behave as today.

Call posts a callback to the phone's loop, stores the task the app method returns, pumps the loop until that task is complete, and then reads task.Result. That is sound for a call that succeeds. The weakness is in the other endings, and this class is meant to cover error paths, so the helper should not be the part that blurs them.

The first ending is a call that throws before it returns a task. The callback is the single expression task = call(), so if call throws, the assignment never happens and task stays null. The condition given to RunUntil is task != null && task.IsCompleted, which can then never become true. Unless the loop itself passes the exception on, the wait runs to its 30 second limit for a failure that was known at once.

The second ending is a task that fails later. Here the wait ends correctly, but Result wraps the exception in an AggregateException, as the present comment says. Assert.Throws matches the exact type, so a test expecting InvalidOperationException fails although the app threw exactly that. A cancelled task has the same problem: its TaskCanceledException also comes wrapped.

The third ending is a task that never completes. What happens depends on RunUntil, whose behaviour at the limit I still have to check. If it throws, the test ends there. If it merely returns, task.Result blocks the very thread that pumps the loop, and a task that needs that loop can then never finish. If the callback never produced a task at all, the same line gives a NullReferenceException, which says nothing about the call.

For the early throw, I catch the exception inside the posted callback and turn it into a failed task with Task.FromException. After that there is only one kind of failure, the wait condition stays as it is, and it becomes true as soon as the callback has run. The alternative is to keep the exception in a second variable and test for it in both the condition and the end of the method. That means two states to keep in step where one is enough.

For the wrapping, I read the result with task.GetAwaiter().GetResult(), which rethrows the original exception with its stack trace and returns the same value as Result on success. Catching AggregateException and throwing its InnerException would lose the trace unless I brought in ExceptionDispatchInfo, and it would be longer. Making the tests async instead would change how they drive the phone: the header comment says the point of Call is that a synchronous test can wait.

For the unfinished call, I check the task after RunUntil and throw a TimeoutException that names the limit. If RunUntil already throws by itself, the check is simply never reached, so it is safe under both behaviours. Blocking is only done on a completed task, where it cannot stall. The limit becomes an optional argument in seconds with 30 as its default, so Call(App.GetPublicKey) compiles and waits as before, while a test of the limit does not need half a minute.

Two inputs show the difference. Take a call that throws InvalidOperationException with the message "early" before returning a task. Under the present lines task is null, the wait has nothing to end it before 30 seconds, and if RunUntil then returns, the test sees a NullReferenceException. Under the new lines the callback stores a failed task, the wait ends on it, and the test receives the InvalidOperationException with "early" as its message. Now take a call that awaits once and then throws the same type with the message "late". At present it arrives as an AggregateException whose inner exception has that message; afterwards it arrives as the InvalidOperationException itself.

The tests should pin both of those, type and message, plus cancellation. A task made by Task.FromCanceled needs a CancellationToken, hence the System.Threading import. Its failure should surface as TaskCanceledException. I also want Phone.Errors to be empty afterwards, because an error handed to the test should not be left on the phone as well, and a normal key fetch returning 200 to show that the loop still works after the failures.

The unfinished call gets its own test with a TaskCompletionSource that is never completed and a limit of one second. I accept any exception there, since either the phone or Call may be the one to give up and I do not want the test to depend on which. That is looser than naming TimeoutException, but it still catches the outcome that matters, a wait that never ends. It too finishes with an ordinary key fetch.

The change in exception type is the one thing a caller could notice. Call is private to this class, so nothing outside can be catching the AggregateException. The comments need to follow: the one on Call describes the wrapping, which is no longer true, the header says the loop is pumped until the task finishes, which leaves out the limit, and the class summary should mention that failed calls are covered. No app behaviour is touched.

@@ -2,10 +2,12 @@
  * Covers the app's server plumbing: fetching the key pair, round trips with the asymmetric key and
  * with the shared secret, and how an ended session or an unknown key sends the user back to the
  * EULA page. Call runs an app method on the phone's loop and pumps that loop until its task
- * finishes. This lets a synchronous test wait for an async server call.
+ * finishes or the time is up. This lets a synchronous test wait for an async server call and see
+ * the exception of one that fails.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AndroidHost;
 using TorroTo.Server;
@@ -15,19 +17,37 @@
 
 namespace TorroTo.Tests
 {
-    /// <summary>App's own calls to the server: the key and crypto, and the error paths its callers handle.</summary>
+    /// <summary>
+    /// App's own calls to the server: the key and crypto, the error paths its callers handle, and
+    /// how a call that fails or never finishes reaches a test.
+    /// </summary>
     public class ServerCallTests : PhoneTest
     {
         /// <summary>
         /// The task is created inside the posted callback so that it starts on the phone's loop.
-        /// Result rethrows a failed task's exception wrapped in an AggregateException.
+        /// A call that throws before it returns a task counts as a failed task, so it ends the wait.
+        /// A failed task's exception is rethrown as it is, not wrapped in an AggregateException.
+        /// A task still running after the given seconds is never waited on here, because that would
+        /// block the loop it may need.
         /// </summary>
-        static T Call<T>(Func<Task<T>> call)
+        static T Call<T>(Func<Task<T>> call, int seconds = 30)
         {
             Task<T> task = null;
-            Phone.Loop.Post(_ => task = call(), null);
-            Phone.RunUntil(() => task != null && task.IsCompleted, TimeSpan.FromSeconds(30));
-            return task.Result;
+            Phone.Loop.Post(_ =>
+            {
+                try
+                {
+                    task = call();
+                }
+                catch (Exception ex)
+                {
+                    task = Task.FromException<T>(ex);
+                }
+            }, null);
+            Phone.RunUntil(() => task != null && task.IsCompleted, TimeSpan.FromSeconds(seconds));
+            if (task == null || !task.IsCompleted)
+                throw new TimeoutException($"The call did not finish within {seconds} seconds.");
+            return task.GetAwaiter().GetResult();
         }
 
         [Fact]
@@ -45,6 +65,41 @@
             Assert.Equal("15/05/2024", TorroCrypto.Decrypt(App.Encrypt("15/05/2024"), Store.SharedSecret));
             // Text that is not ciphertext decrypts to an empty string rather than throwing.
             Assert.Equal("", App.Decrypt("not a ciphertext"));
+        }
+
+        [Fact]
+        public void FailedCallThrowsItsOwnException()
+        {
+            Start();
+            // Thrown before there is a task.
+            var early = Assert.Throws<InvalidOperationException>(
+                () => Call<int>(() => throw new InvalidOperationException("early")));
+            Assert.Equal("early", early.Message);
+
+            // Thrown after an await, so that the task carries the exception.
+            var late = Assert.Throws<InvalidOperationException>(() => Call<int>(async () =>
+            {
+                await Task.Yield();
+                throw new InvalidOperationException("late");
+            }));
+            Assert.Equal("late", late.Message);
+
+            Assert.Throws<TaskCanceledException>(
+                () => Call(() => Task.FromCanceled<int>(new CancellationToken(true))));
+
+            // The failures went to the test only, and the loop still serves the next call.
+            Assert.Empty(Phone.Errors);
+            Assert.Equal(200, Call(App.GetPublicKey));
+        }
+
+        [Fact]
+        public void CallThatNeverFinishesIsGivenUp()
+        {
+            Start();
+            var never = new TaskCompletionSource<int>();
+            // Either the phone or Call may be the one to give up, so any exception will do.
+            Assert.ThrowsAny<Exception>(() => Call(() => never.Task, 1));
+            Assert.Equal(200, Call(App.GetPublicKey));
         }
 
         [Fact]
